Snow particles only work on a 640 by 360 play field. The respawn position and the off-screen test both use fixed numbers, and the same respawn code is written out twice, so the two copies can drift apart. Screens of another size either lose their snow too early or let it fall far past the visible area. I want each particle's play area (width, height and side margin) to be configurable, with invalid sizes rejected. Particles that are never configured must behave exactly as they do today, so existing screens do not change.

The particle keeps its play area as bare literals. A swaying particle (any type other than 0) respawns at `Game1.NextRandom(640)` horizontally and `-Game1.NextRandom(20)` vertically. The off-screen test fires when `Position.X > 660f`, `Position.X < -20` or `Position.Y > 360f`. The comment above that test admits the layout: a 20-pixel margin beyond a 640-wide area, and a floor at y = 360. These numbers belong together, since 660 is just 640 plus 20, but nothing in the code ties them to each other. Changing the area means touching four literals in three expressions and keeping them consistent by hand.

The respawn is also duplicated. When a swaying particle's byte alpha truncates to 0, one block sets `IsIdle = false`, picks a new position, and resets `color.A` to 255 and `transparency` to 255f. The bounds check repeats the same four lines for `type != 0`. If one copy learns about a new area and the other does not, a particle that fades out would land in a different place from one that drifts off the side. That is the kind of slip this change should rule out.

The list of particles in the actor manager and the rock pieces in the puzzle screen all build particles with the parameterless constructor. A screen that is not 640 by 360 therefore has no way to say so. I want the area to be a per-particle property that is set after construction, because that fits how these objects are created today. The existing constructor then needs no new signature, and every current `new Particle()` keeps compiling and keeps its old numbers.

I will hold the area in three private int fields: `areaWidth = 640`, `areaHeight = 360` and `areaMargin = 20`. I use ints rather than floats because `Game1.NextRandom` is only ever called with int literals here. Passing ints keeps those calls exactly as they are now. A public `setArea(int width, int height, int margin)` method changes all three at once. The file's own methods are lower camel case, like `update` and `updateAnim`, so the new method follows that style. I prefer one setter over three public fields because it lets me check the values together. A width or height of zero or less has no meaningful area. A margin of zero or less would reach `NextRandom` with a zero or negative bound, and how that behaves depends on code outside this class; probably it either throws or always returns 0. So all three must be positive, and `setArea` throws `ArgumentOutOfRangeException` naming the offending argument. `System` is already imported, so no new using line is needed.

The two respawn copies become a private `respawn()` helper that does the same four things in the same order. It uses `Game1.NextRandom(areaWidth)` and `-Game1.NextRandom(areaMargin)`. The fade branch then reads simply as "if the alpha is 0, respawn". In the bounds branch, the existing `IsIdle = true` stays, and for `type != 0` the call to `respawn()` sets it back to false, exactly as the inline code does now.

The off-screen test becomes `Position.X > areaWidth + areaMargin`, `Position.X < -areaMargin` and `Position.Y > areaHeight`. With the defaults this is 660, -20 and 360, the same thresholds as today. The comparisons keep their strictness: a particle at X = 660 still counts as on screen and one at 660.5 does not. The comment above the test has to name the fields instead of the fixed numbers, while keeping the defaults readable. The file header also gets a sentence saying the area is configurable and what it defaults to.

Here is a default-configured swaying particle at (661, 100). Today 661 > 660, so it respawns somewhere in x from `NextRandom(640)` and y from `-NextRandom(20)`. With the new lines, 661 > 640 + 20, so it does the same through `respawn()`. A particle given `setArea(320, 240, 10)` and sitting at (500, 100) is treated as on screen today and keeps drifting across space nobody sees. With the new lines, 500 > 330 sends it back to the top. It respawns with an x from `NextRandom(320)` and a y from `-NextRandom(10)`. One at (100, 250) is likewise off screen under the new area because 250 > 240, but is still live under the current fixed floor of 360.

Type 0 never respawns, so for it the area only affects when it goes idle off screen. That is still useful, because a snow particle falling out of a smaller screen should stop being updated as live. The fade logic, the downward acceleration and the sway are untouched. I am deliberately not turning the sway amplitude or the per-call 0.04 acceleration into options here, because that is a separate concern from where the play field is.

A test should pin down several things. An unconfigured particle of type 1 placed just past 660 respawns, and one at exactly 660 does not. After `setArea(320, 240, 10)`, a particle at x = 331 respawns, and every respawn position lies within x in [0, 320) and y in (-10, 0], assuming `NextRandom` is exclusive of its bound. A type 0 particle below `areaHeight` goes idle and stays idle. `setArea` with a zero or negative width, height or margin throws and leaves the previous area in place. That last point holds because the checks all run before any field is assigned.

Nothing a caller currently relies on changes. The constructor, `update`, `swayTimer` and the fading behaviour stay as they are. The only new public surface is `setArea`, and until a screen calls it, every particle uses the same 640, 360 and 20 as before.

@@ -1,7 +1,8 @@
 /*
  * Animates a falling snow particle. Type 0 accelerates downward, fades by one alpha step per
  * update and then goes idle. Any other type sways sideways on a sine, fades in half steps and
- * respawns near the top when fully faded or off screen.
+ * respawns near the top when fully faded or off screen. The play area defaults to 640 by 360
+ * with a 20-pixel margin and can be changed per particle with setArea.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,19 @@
         /// </summary>
         private float transparency = 255f;
         public float swayTimer;
+        /// <summary>
+        /// Width of the area a particle respawns across; it may drift areaMargin past either side.
+        /// </summary>
+        private int areaWidth = 640;
+        /// <summary>
+        /// Height below which a particle counts as off screen.
+        /// </summary>
+        private int areaHeight = 360;
+        /// <summary>
+        /// Allowed overshoot past the left and right edges, and the depth of the band above the top
+        /// where particles respawn.
+        /// </summary>
+        private int areaMargin = 20;
         
         public Particle()
             : base()
@@ -27,6 +41,33 @@
             IsIdle = true;
             speed = 1f;
             size = 1f;
+        }
+
+        /// <summary>
+        /// Sets the play area used for respawning and for the off-screen check.
+        /// </summary>
+        public void setArea(int width, int height, int margin)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (margin <= 0)
+                throw new ArgumentOutOfRangeException("margin");
+            areaWidth = width;
+            areaHeight = height;
+            areaMargin = margin;
+        }
+
+        /// <summary>
+        /// Puts the particle back into play at a random x across the area, just above the top.
+        /// </summary>
+        private void respawn()
+        {
+            IsIdle = false;
+            Position = new Vector2(Game1.NextRandom(areaWidth), -Game1.NextRandom(areaMargin));
+            color.A = 255;
+            transparency = 255f;
         }
 
         public override void update(int timer)
@@ -66,31 +107,21 @@
                 transparency -= 0.5f;
                 color.A = (byte)transparency;
                 if (color.A == 0)
-                {
-                    IsIdle = false;
-                    Position = new Vector2(Game1.NextRandom(640), -Game1.NextRandom(20));
-                    color.A = 255;
-                    transparency = 255f;
-                }
+                    respawn();
                 
             }
             if (anim != null)
                 updateAnim(timer);
-            // The bounds leave a 20-pixel margin beyond a 640-wide area and allow anything up to y
-            // = 360 below.
-            if (Position.X > 660f ||
-               Position.X < -20 ||
-               Position.Y > 360f)
+            // The bounds leave areaMargin pixels beyond either side of an areaWidth-wide area and
+            // allow anything up to y = areaHeight below (by default 20, 640 and 360).
+            if (Position.X > areaWidth + areaMargin ||
+               Position.X < -areaMargin ||
+               Position.Y > areaHeight)
             {
                 IsIdle = true;
                 // Type 0 stays idle off screen, while other types are put back into play at once.
                 if (type != 0)
-                {
-                    IsIdle = false;
-                    Position = new Vector2(Game1.NextRandom(640), -Game1.NextRandom(20));
-                    color.A = 255;
-                    transparency = 255f;
-                }
+                    respawn();
             }
 
 
